When a palette mixes transparent and visible entries, smoothing lets the colour stored in the transparent entries leak into neighbouring pixels, so cut-out edges pick up dark or tinted fringes. Callers need a way to ask the palette sampler to let each entry affect colour only as far as it is visible. It must be off unless requested, with existing output unchanged and alpha values the same either way.

Every tap adds its red, green and blue to the accumulators multiplied by the window weight k, and its alpha multiplied by the same k. All four totals are then divided by the same sum. A fully transparent palette entry therefore pulls on the colour as hard as an opaque one. Take two taps with k of 8192 each, one opaque red (255, 0, 0, 255) and one transparent black (0, 0, 0, 0), with the accumulators starting from a rounding term of 8192. Red comes out as 2097152 / 16384 = 128, and so does alpha. The pixel is half transparent and also half as red, which shows as a dark fringe if the surface blends it as straight alpha, as it probably does.

I want the colour average weighted by k times the entry's alpha, while alpha keeps its plain k average. Multiplying colour by alpha directly would make the totals up to 255 times larger, and a window with many taps could then overflow an int. So I scale the weight first, as k * entryAlpha / 255, which keeps the colour totals in the range they have now. For an opaque entry that gives exactly k, so a palette with no transparency produces the same pixels with the option on or off. The cost is a little truncation on very faint entries, where the colour hardly shows anyway.

Colour then needs its own divisor, colorSum, and that brings two edge cases. If every tap is transparent, colorSum is zero, and negative weights could even push it below zero; no meaningful colour exists there, so I write black and divide by one. The other case is the 8192 rounding term, which is sized for the full sum. In the red and black example colorSum is only 8192, so leaving the term alone would turn a green of 0 into 1, and the error grows as visibility falls. I rescale it by colorSum / sum, using a long for the product. Red then becomes 2093056 / 8192 = 255, green 4096 / 8192 = 0, and alpha stays 128.

I make this a property that defaults to false instead of changing the average outright, because the result differs for any palette with partial transparency and existing renderings should not shift. With it off, the colour weight is k, colorSum equals sum, and the divisions give what they give today. SolutionAttribute derives from this class and overrides EditFile, so it inherits the property without any change of its own. Nothing turns the option on yet; whichever code creates the sampler has to choose it.

A test should pin the red and transparent black pair in both modes, expecting red 128 with the option off and 255 with it on, and the same alpha each time. It should also cover a window of only transparent entries, which must give black without a division error, and an opaque palette, where both modes must agree exactly.

@@ -26,6 +26,13 @@
         protected byte[] previousHandler;
         protected int nextSession = 14;
 
+        /// <summary>
+        /// When true, each palette entry counts towards the colour average in proportion to its
+        /// alpha, so transparent entries do not tint their neighbours. Alpha is averaged the same
+        /// way in both modes. Off by default.
+        /// </summary>
+        internal bool WeightByAlpha { get; set; }
+
         internal DirectoryEditor(PdfVisualImage image, FormHelper transform, StreamCollection filter, byte[] palette, byte alpha)
             : base(image, transform, filter, alpha)
         {
@@ -92,6 +99,7 @@
                 colorOffset = EditFile(cX, optionsAvailable - ctY - 1);
                 int mx = cX;
                 int my = ctY;
+                int colorSum = 0;
                 for (; ; )
                 {
                     int w = weights[yBelongy];
@@ -100,13 +108,16 @@
                     for (; ; )
                     {
                         int k = (w * weights[xBelongx] + 8192) >> nextSession;
-
-                        color[0] += previousHandler[colorOffset * 4] * k;
-                        color[1] += previousHandler[colorOffset * 4 + 1] * k;
-                        color[2] += previousHandler[colorOffset * 4 + 2] * k;
-                        color[3] += previousHandler[colorOffset * 4 + 3] * k;
+                        int entryAlpha = previousHandler[colorOffset * 4 + 3];
+                        int colorK = WeightByAlpha ? k * entryAlpha / 255 : k;
+
+                        color[0] += previousHandler[colorOffset * 4] * colorK;
+                        color[1] += previousHandler[colorOffset * 4 + 1] * colorK;
+                        color[2] += previousHandler[colorOffset * 4 + 2] * colorK;
+                        color[3] += entryAlpha * k;
 
                         sum += k;
+                        colorSum += colorK;
                         xBelongx += keywordsMap;
 
                         if (xBelongx >= sumFactorW16)
@@ -128,11 +139,29 @@
                     colorOffset = EditFile(mx, optionsAvailable - my - 1);
                 }
 
-                // Normalizes by the summed weights, as the RGB sampler does; all four channels are
-                // divided before clamping.
-                color[0] /= sum;
-                color[1] /= sum;
-                color[2] /= sum;
+                if (WeightByAlpha)
+                {
+                    if (colorSum > 0)
+                    {
+                        // The initial 8192 rounds for the full sum; scale it to the colour sum.
+                        int rounding = (int)(8192L * colorSum / sum);
+                        color[0] += rounding - 8192;
+                        color[1] += rounding - 8192;
+                        color[2] += rounding - 8192;
+                    }
+                    else
+                    {
+                        // Nothing visible in the window, so there is no colour to average.
+                        color[0] = color[1] = color[2] = 0;
+                        colorSum = 1;
+                    }
+                }
+
+                // Normalizes by the summed weights; colorSum equals sum unless WeightByAlpha is
+                // set. All four channels are divided before clamping.
+                color[0] /= colorSum;
+                color[1] /= colorSum;
+                color[2] /= colorSum;
                 color[3] /= sum;
 
                 if (color[0] < 0)
